The benchmark tests build the same group of runs in several different ways. A baseline of three runs around 100 FPS is spelled out in one helper and again by hand in the experiment and GPU tuning tests. The comparison cases pick the runs they alter by position in a mixed list, so a reader must count to see which group is affected. The case with too few runs also sits in a test whose name does not mention it. State this setup once, make each case show which group it alters, and keep every existing check and input value.

The benchmark tests all rest on one idea: a group of three runs, one at a mean rate, one a single FPS above it and one a single FPS below. That idea is written in two forms. Runs lists six calls to Run, three for each group, and the experiment and tuning tests loop over literal rates such as 100.0, 101, 99 and 120.0, 121, 119. The numbers agree today only because whoever typed them kept them in step.

The cause is that Runs returns both groups glued together. An experiment accepts baseline runs in one phase and optimized runs in another, and the runs must carry the experiment's id. Runs offers neither a single group nor an id, so the store tests fall back on inline arrays. The missing piece is a helper for one group, not a wider version of the helper for two.

The glued list also makes the comparison cases harder to read. The changed scene is applied where i == 5, the missing frame-generation flag where i == 0, and the lowered 1% lows through a test on the Group text. To know that index 5 means the last optimized run, I have to go back to Runs and count. If the order there ever moved, the scene case would alter a different run without saying so.

So I want a helper, Spread, that takes a group name and a mean and returns its three runs, with the experiment id and the settings text as optional arguments. The order stays mean, mean plus one, mean minus one. For a mean of 100 that is 100, 101 and 99, exactly what both the old helper and the inline arrays give. For the optimized group at 120 it is 120, 121 and 119.

With groups as separate arrays, each comparison case can alter the group it talks about. The scene case keeps the first two optimized runs and changes the third, the one at 119 FPS, which is the run that index 5 picks now. The frame-generation case changes the first baseline run, the one at 100 FPS, and keeps the other two, which matches index 0. The analyzer still receives three baseline runs followed by three optimized ones.

The case with lowered 1% lows needs care. Run puts the low into the statistics twice, as a presented and as a native value, and the present case lowers only NativeOnePercentLow to 40. It would be tempting to give Spread a parameter for the low and pass 40, but that would lower both values and stop the case from showing that the native low alone is enough for a Regression. I keep the with-expression and simply apply it to the optimized group, where the check on the Group text is no longer needed.

That leaves the low parameter with nothing to do. Every group is built with 60, and no comparison case passes another value to Runs. The scene parameter of Run is in a similar position: the calls in these tests either omit it or change the scene afterwards through a with-expression. I drop both parameters and put their fixed values in Run. What remains are the arguments that do vary: group, rate, experiment id and settings text.

The settings text stays a parameter for a practical reason. The tuning test needs optimized runs that carry other settings along with the experiment id, and one call to Spread expresses that directly. Moving it to a with-expression would only push extra work into the loop.

Most comparison cases want nothing but the verdict, so a second small helper, Judge, joins a baseline and an optimized group and returns it. It accepts any sequence, which lets the lowered-lows query go in without being copied to an array first. The query is read once, when the joined array is made. I considered turning these cases into a parameterised test, but three of them modify individual records, and inline attribute data cannot carry that.

The case with too few runs moves to a test of its own. It checks two things, the NotEnoughRuns verdict and that Measured is false, so it needs the whole comparison and not just the verdict. The name of the present test promises improvement, regression and not comparable, and says nothing about too few runs. A separate test gives that rule a name and lets it run even when an earlier assertion fails. The existing test keeps its name, since all the verdicts in it are still checked there.

The input to that case is unchanged. Skipping one run of the combined list now removes the baseline run at 100 FPS and leaves 101 and 99 against 120, 121 and 119. Skipping the first run of the baseline group before joining removes the same run and leaves the same five rates in the same order.

In the store tests, the loops go over the runs that Spread returns and hand each one to AddRun. One difference is that all three runs are created before the first is added, where now each is created just before it is added. Their ids are still fresh and their timestamps still come from the current time, so I expect no effect on the phases, though it depends on the store not caring about creation times, which it probably does not. The refused baseline run in the Applying phase only loses the 60 from its argument list.

Several comparisons now share one baseline array, and several share the optimized one. The with-expressions copy a run and leave the source alone, so one case cannot leak into the next through these lines. Building the groups anew for every assertion would also work, but it would repeat the very setup I am trying to state once. The analyzer probably only reads the runs it receives, and it would have to alter them in place for the sharing to matter.

The comment on Run has to change as well. It speaks of a low argument that no longer exists, and it lists group and settings among the things changed by a with-expression although both are arguments. What the tests must go on pinning down is every verdict with the same rates behind it: 100 against 120 is Improved, 120 against 100 is a Regression, 100 against 100.5 is NoMeasurableEffect, and both altered sets are NotComparable. I keep all of those assertions, and the phase checks in the store tests, as strict as they are.

@@ -58,44 +58,65 @@
     }
 
     /// <summary>
-    /// fps and low appear twice in the statistics, as the presented and native values. Every other
-    /// field is fixed, so runs differ only in what a test changes with a with-expression: group,
-    /// scene, settings or the frame-generation flag.
-    /// </summary>
-    static BenchmarkRun Run(string group, double fps, double low, Guid? experiment = null, string settings = "same", string scene = "replay 1:00") =>
-        new(Guid.NewGuid(), DateTimeOffset.UtcNow, group, scene, 15, "v33.00", "driver", "hardware", settings, true,
+    /// fps and the 1% low of 60 appear twice in the statistics, as the presented and native
+    /// values. Apart from the arguments, only the ids and the time differ between runs. A test that
+    /// needs another scene, other lows or another frame-generation flag uses a with-expression.
+    /// </summary>
+    static BenchmarkRun Run(string group, double fps, Guid? experiment = null, string settings = "same") =>
+        new(Guid.NewGuid(), DateTimeOffset.UtcNow, group, "replay 1:00", 15, "v33.00", "driver", "hardware", settings, true,
             Guid.NewGuid().ToString("N"), "test",
-            new FrameStatistics(3000, 30, fps, low, 8, 10, 12, 14, 0, 0, fps, low, "stream", 0), null, experiment);
-
-    /// <summary>
-    /// Three runs per group spread by ±1 FPS around each mean, all with the same lows.
-    /// </summary>
-    static BenchmarkRun[] Runs(double baseline, double optimized, double low = 60) =>
-        [Run("Baseline", baseline, low), Run("Baseline", baseline + 1, low), Run("Baseline", baseline - 1, low),
-         Run("Optimized", optimized, low), Run("Optimized", optimized + 1, low), Run("Optimized", optimized - 1, low)];
+            new FrameStatistics(3000, 30, fps, 60, 8, 10, 12, 14, 0, 0, fps, 60, "stream", 0), null, experiment);
+
+    /// <summary>
+    /// Three runs of one group: the first at the mean, the second 1 FPS above it and the third
+    /// 1 FPS below it. All have the same lows.
+    /// </summary>
+    static BenchmarkRun[] Spread(string group, double mean, Guid? experiment = null, string settings = "same") =>
+        [Run(group, mean, experiment, settings),
+         Run(group, mean + 1, experiment, settings),
+         Run(group, mean - 1, experiment, settings)];
+
+    /// <summary>
+    /// The verdict on a baseline and an optimized group. They are separate arguments so that a test
+    /// shows which of the two it alters.
+    /// </summary>
+    static Verdict Judge(IEnumerable<BenchmarkRun> baseline, IEnumerable<BenchmarkRun> optimized) =>
+        BenchmarkAnalyzer.CompareRuns(baseline.Concat(optimized).ToArray()).Verdict;
 
     [Fact]
     public void ComparisonGivesImprovementRegressionAndNotComparable()
     {
+        // Unaltered, these two groups are an improvement. The later cases each change one thing.
+        var baseline = Spread("Baseline", 100);
+        var optimized = Spread("Optimized", 120);
+
         // A gain of 20 FPS over a ±1 spread is Improved, a loss of 20 is a Regression, and a gain
         // of 0.5 is within noise.
-        Assert.Equal(Verdict.Improved, BenchmarkAnalyzer.CompareRuns(Runs(100, 120)).Verdict);
-        Assert.Equal(Verdict.Regression, BenchmarkAnalyzer.CompareRuns(Runs(120, 100)).Verdict);
-        Assert.Equal(Verdict.NoMeasurableEffect, BenchmarkAnalyzer.CompareRuns(Runs(100, 100.5)).Verdict);
-        // A gain in the average does not hide a measurable loss in the 1% lows.
-        var lowsDropped = Runs(100, 120).Select(r => r.Group == "Optimized" ? r with { Statistics = r.Statistics with { NativeOnePercentLow = 40 } } : r).ToArray();
-        Assert.Equal(Verdict.Regression, BenchmarkAnalyzer.CompareRuns(lowsDropped).Verdict);
+        Assert.Equal(Verdict.Improved, Judge(baseline, optimized));
+        Assert.Equal(Verdict.Regression, Judge(Spread("Baseline", 120), Spread("Optimized", 100)));
+        Assert.Equal(Verdict.NoMeasurableEffect, Judge(baseline, Spread("Optimized", 100.5)));
+        // A gain in the average does not hide a measurable loss in the 1% lows. Only the native
+        // low drops; the presented one stays at 60.
+        var lowsDropped = optimized.Select(r => r with { Statistics = r.Statistics with { NativeOnePercentLow = 40 } });
+        Assert.Equal(Verdict.Regression, Judge(baseline, lowsDropped));
 
         // A different scene on a single optimized run is enough to make the whole set not
         // comparable.
-        var otherScene = Runs(100, 120).Select((r, i) => i == 5 ? r with { Scene = "another map" } : r).ToArray();
-        Assert.Equal(Verdict.NotComparable, BenchmarkAnalyzer.CompareRuns(otherScene).Verdict);
+        BenchmarkRun[] otherScene = [.. optimized[..2], optimized[2] with { Scene = "another map" }];
+        Assert.Equal(Verdict.NotComparable, Judge(baseline, otherScene));
         // One baseline run that was not recorded with frame generation off does the same.
-        var proxy = Runs(100, 120).Select((r, i) => i == 0 ? r with { FrameGenerationOff = false } : r).ToArray();
-        Assert.Equal(Verdict.NotComparable, BenchmarkAnalyzer.CompareRuns(proxy).Verdict);
+        BenchmarkRun[] proxy = [baseline[0] with { FrameGenerationOff = false }, .. baseline[1..]];
+        Assert.Equal(Verdict.NotComparable, Judge(proxy, optimized));
+    }
+
+    [Fact]
+    public void ComparisonWithTooFewBaselineRunsIsNotMeasured()
+    {
         // Dropping one baseline run leaves two against three, which is too few and gives no
         // measured result.
-        var comparison = BenchmarkAnalyzer.CompareRuns(Runs(100, 120).Skip(1).ToArray());
+        var baseline = Spread("Baseline", 100).Skip(1);
+        var optimized = Spread("Optimized", 120);
+        var comparison = BenchmarkAnalyzer.CompareRuns(baseline.Concat(optimized).ToArray());
         Assert.Equal(Verdict.NotEnoughRuns, comparison.Verdict);
         Assert.False(comparison.Measured);
     }
@@ -109,13 +130,15 @@
         // is listed twice but is recorded as a single effect.
         var experiment = store.Start("replay 1:00", 3, 15, 30, ["a", "b", "a"]);
         Assert.Equal(ExperimentPhase.Baseline, experiment.Phase);
-        foreach (var fps in new[] { 100.0, 101, 99 }) store.AddRun(experiment, Run("Baseline", fps, 60, experiment.Id));
+        foreach (var run in Spread("Baseline", 100, experiment.Id))
+            store.AddRun(experiment, run);
         Assert.Equal(ExperimentPhase.Applying, experiment.Phase);
         // A run of the wrong group is refused in each phase.
-        Assert.Throws<InvalidOperationException>(() => store.AddRun(experiment, Run("Baseline", 100, 60, experiment.Id)));
+        Assert.Throws<InvalidOperationException>(() => store.AddRun(experiment, Run("Baseline", 100, experiment.Id)));
         // The phase is set directly so that optimized runs are accepted.
         experiment.Phase = ExperimentPhase.Optimized;
-        foreach (var fps in new[] { 120.0, 121, 119 }) store.AddRun(experiment, Run("Optimized", fps, 60, experiment.Id));
+        foreach (var run in Spread("Optimized", 120, experiment.Id))
+            store.AddRun(experiment, run);
         // The third optimized run completes the experiment and stores its result.
         Assert.Equal(ExperimentPhase.Complete, experiment.Phase);
         Assert.Equal(Verdict.Improved, experiment.Result!.Verdict);
@@ -140,11 +163,13 @@
         var experiment = store.StartGpuTuning("replay", 3, 0, 30, tuning);
         // A tuning experiment can't continue before its baseline runs exist.
         Assert.Throws<InvalidOperationException>(() => store.ContinueGpuTuning(experiment, "+25 MHz"));
-        foreach (var fps in new[] { 100.0, 101, 99 }) store.AddRun(experiment, Run("Baseline", fps, 60, experiment.Id));
+        foreach (var run in Spread("Baseline", 100, experiment.Id))
+            store.AddRun(experiment, run);
         store.ContinueGpuTuning(experiment, "+25 MHz");
         // Continuing after the baseline moves the experiment straight to Optimized.
         Assert.Equal(ExperimentPhase.Optimized, experiment.Phase);
-        foreach (var fps in new[] { 120.0, 121, 119 }) store.AddRun(experiment, Run("Optimized", fps, 60, experiment.Id, "other settings"));
+        foreach (var run in Spread("Optimized", 120, experiment.Id, "other settings"))
+            store.AddRun(experiment, run);
         // The optimized runs used other game settings, so the result is NotComparable and no
         // effect is recorded.
         Assert.Equal(Verdict.NotComparable, experiment.Result!.Verdict);
